Municipalities can only be loaded by id, or all at once. Callers that hold just a name, such as an imported address or a typed entry, have to fetch the whole list and search it themselves. A single row without a name then makes the whole list fail. We want a way to resolve one municipality by its name onto the current instance. Case and surrounding spaces should not matter, and rows without a name should be ignored. The result should be Success or Failure like Read. If two municipalities share a name, nothing should be picked.

Today `Read` fills the current instance by id through `dalGardeTro.MunicipalitiesRead`, and `ReturnList` builds a list from `dalGardeTro.MunicipalitiesReturnList`. Both copy a row onto an object the same way: `Convert.ToInt32` on the "Id" column and a direct `(string)` cast on the "Name" column. Nothing in the class goes from a name to a municipality. A caller that has only a name has one option. It must call `ReturnList`, then search the result itself, with its own choice of case handling, trimming and duplicate handling.

That workaround is fragile because of how `ReturnList` reacts to bad rows. The `(string)dr["Name"]` cast throws on DBNull. The catch block logs the error and throws a new `ApplicationException` in its place. So a single unnamed municipality anywhere in the table turns every name search into an exception, even when the wanted name is present and well formed. The error is also logged as a `ReturnList` failure, which hides what the caller was actually doing.

I want an instance method, `ReadByName(string, int)`, that mirrors `Read`. It takes the action user id and fills `Id` and `Name` on success. It returns `Response.Success` or `Response.Failure` and logs any exception under its own name. Like `Read`, it sets `ActionUserId` before the query, so the value is there for the log call. I pass `intActionUserId` straight to the log anyway, so no nullable cast is involved.

I considered building it on top of `ReturnList`, since that already produces typed objects. I reject it. That route inherits the all-or-nothing DBNull behaviour and turns ordinary data problems into exceptions the new method would have to catch again. Instead the method calls `MunicipalitiesReturnList` directly, the same data-layer call `ReturnList` uses, so no new query or stored procedure is needed. It walks the rows itself and skips any row whose "Name" is `DBNull.Value`, because such a row can never match.

Matching trims both the stored name and the requested name and compares them with `String.Equals` using `StringComparison.OrdinalIgnoreCase`. Names typed by users or carried in from other records often differ only in capitalisation or stray spaces. An ordinal comparison keeps the result independent of the server's current culture. A null or blank request returns `Failure` before the rows are examined, since no stored municipality should match an empty string.

Ambiguity needs a deliberate rule. `Read` quietly takes the first row when a query returns several, which is acceptable for an id. A name is not a key, though. Two municipalities whose names differ only in case or spacing would make a first-match rule depend on row order. So the loop remembers the first match and returns `Failure` as soon as a second one appears. On zero matches it also returns `Failure`.

State on failure also needs a rule. `Read` overwrites `Id` with the requested id before querying, but there is no requested id here. Writing the requested name into `Name` would make a failed lookup look half-successful. So `ReadByName` leaves `Id` and `Name` untouched unless exactly one row matches. I say so in a comment at the top of the method.

The row-to-object copy now exists in two places and would need a third. I pull it into one private instance method, `Fill(DataRow)`, which assigns `Id` from `Convert.ToInt32(dr["Id"])` and then `Name` from `(string)dr["Name"]`. `Read` calls `Fill(dtMunicipalities.Rows[0])`. `ReturnList` creates a fresh object per row and calls `objMunicipalities.Fill(dr)`, which is legal from the static method because `Fill` belongs to the same class. The order of the assignments stays as before. In `Read`, a DBNull name still leaves the new `Id` assigned when the cast throws, and the handler still returns `Failure`. In `ReturnList`, a DBNull name still ends in the same logged `ApplicationException`. I rewrite the comment in `Read` so it now says the cast in `Fill` throws, rather than a cast on the next line.

Two examples make the behaviour concrete. Suppose the table holds (7, "Springfield") and (9, null). Today a caller looking for "  springfield " calls `ReturnList(1)`. The null name on the second row makes the cast throw, so the caller gets `ApplicationException` with "Error Returning Municipality List." and never sees row 7. With the new method, `ReadByName("  springfield ", 1)` skips row 9, matches row 7 and returns `Success`. `Id` becomes 7 and `Name` becomes "Springfield", the stored spelling rather than the input. Now suppose the table instead holds (7, "Springfield") and (8, "SPRINGFIELD "). The same call returns `Failure` and leaves a fresh instance with `Id` and `Name` still null.

Errors inside the lookup go to the log as "Error: Municipalities.ReadByName(string, int). " followed by the exception message, and the method returns `Failure`. A non-numeric or DBNull "Id" on the matched row is one such error. `Convert.ToInt32` throws before anything is assigned, so `Id` and `Name` are unchanged in that case too. The `finally` clause clears the data-layer reference the way the other two methods do.

Existing callers are unaffected. `Read` and `ReturnList` keep their signatures, results, exception text and log messages. The code that builds `Municipalities` objects by hand for mailing and physical addresses only sets the public properties, which do not change. I update the file header to describe the new lookup, and the comment on `_id` to list `ReadByName` among the members that assign it.

A test should pin down several cases: a known municipality found through a differently cased, padded name returns `Success` with the stored id and name; an unknown name returns `Failure`; and null or whitespace input returns `Failure` without altering the instance. If the test database allows it, two rows whose names differ only in case should also give `Failure`. The existing assertions on `Read` and `ReturnList` should keep passing unchanged, which confirms the shared `Fill` path copies rows exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Loads municipality records, each an id and a name, through the data layer. Read fills the
  * current instance from the first returned row and reports the outcome as a Response, logging any
- * error. ReturnList builds a separate object for every row, logs any error and then throws.
+ * error. ReadByName fills the current instance from the one row whose name matches, ignoring case
+ * and surrounding spaces, and reports the outcome the same way. ReturnList builds a separate object
+ * for every row, logs any error and then throws.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
     public class Municipalities
     {
         /// <summary>
-        /// Null until Read or ReturnList assigns it.
+        /// Null until Read, ReadByName or ReturnList assigns it.
         /// </summary>
         private int? _id;
         public int? Id
@@ -36,6 +38,16 @@
             set { _actionUserId = value; }
         }
 
+        /// <summary>
+        /// Copies the id and name of one returned row onto this instance. A DBNull name makes the
+        /// cast throw after Id has been assigned; each caller decides how to report that.
+        /// </summary>
+        private void Fill(DataRow dr)
+        {
+            Id = Convert.ToInt32(dr["Id"]);
+            Name = (string)dr["Name"];
+        }
+
         public Response Read(int intMunicipalityId, int intActionUserId)
         {
             GardeTro.DAL.DalGardeTro dalGardeTro = new GardeTro.DAL.DalGardeTro();
@@ -54,15 +66,70 @@
                     return Response.Failure;
                 }
                 // Only the first row is used, even if the query returns several.
-                Id = Convert.ToInt32(dtMunicipalities.Rows[0]["Id"]);
-                // A DBNull name makes this cast throw, which the handler turns into Failure.
-                Name = (string)dtMunicipalities.Rows[0]["Name"];
+                // A DBNull name makes the cast in Fill throw, which the handler turns into Failure.
+                Fill(dtMunicipalities.Rows[0]);
                 return Response.Success;
             }
             catch (Exception ex)
             {
                 GardeTro.Log.LogItem logWrite = new GardeTro.Log.LogItem();
                 logWrite.Create("Error: Municipalities.Read(string, int). " + ex.Message, (int)ActionUserId, GardeTro.Log.LogType.Errors);
+                logWrite = null;
+                return Response.Failure;
+            }
+            finally
+            {
+                dalGardeTro = null;
+            }
+        }
+
+        public Response ReadByName(string strName, int intActionUserId)
+        {
+            GardeTro.DAL.DalGardeTro dalGardeTro = new GardeTro.DAL.DalGardeTro();
+
+            // Only ActionUserId is set up front; Id and Name keep their values unless exactly one
+            // row matches.
+            ActionUserId = intActionUserId;
+
+            try
+            {
+                // A missing or blank name can never match a stored municipality.
+                if (strName == null || strName.Trim().Length == 0)
+                {
+                    return Response.Failure;
+                }
+                string strWanted = strName.Trim();
+
+                DataTable dtMunicipalities = dalGardeTro.MunicipalitiesReturnList(intActionUserId);
+                DataRow drMatch = null;
+                foreach (DataRow dr in dtMunicipalities.Rows)
+                {
+                    // Rows without a name cannot match and must not stop the search.
+                    if (dr["Name"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (String.Equals(((string)dr["Name"]).Trim(), strWanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A name is not a key: two matching rows are ambiguous, so neither is used.
+                        if (drMatch != null)
+                        {
+                            return Response.Failure;
+                        }
+                        drMatch = dr;
+                    }
+                }
+                if (drMatch == null)
+                {
+                    return Response.Failure;
+                }
+                Fill(drMatch);
+                return Response.Success;
+            }
+            catch (Exception ex)
+            {
+                GardeTro.Log.LogItem logWrite = new GardeTro.Log.LogItem();
+                logWrite.Create("Error: Municipalities.ReadByName(string, int). " + ex.Message, intActionUserId, GardeTro.Log.LogType.Errors);
                 logWrite = null;
                 return Response.Failure;
             }
@@ -91,8 +158,7 @@
                 {
                     // A fresh object for each row keeps list entries from sharing one instance.
                     objMunicipalities = new Municipalities();
-                    objMunicipalities.Id = Convert.ToInt32(dr["Id"]);
-                    objMunicipalities.Name = (string)dr["Name"];
+                    objMunicipalities.Fill(dr);
                     
                     lstMunicipalities.Add(objMunicipalities);
                 }
